The add-user dialog reports only one problem per Save. Validation stops at the first failing field, so someone with an empty name, a short password and no code has to click Save three times to find everything. Labels of fields that were never re-checked keep a stale red or black colour from an earlier attempt. A duplicate name or code is reported only in a message box, and nothing marks the field at fault.

Every Save should check all fields and mark each failing one with its own message. Stale marks should disappear, the caret should land on the first problem, and duplicates should be marked on their field as well.

Today `validateUserCredentials` reads the four boxes, clears the shared error label and then calls `validateUserName`, `validatePassword` and `validateMelvanorCode` one after the other, returning false at the first failure. Each validator writes its own message into `labelErrorMessage` and turns its label red. The chain stops early, so a single Save can only ever tell the user about one field. The comment above the chain admits the side effect: the labels of later fields keep whatever colour an earlier attempt gave them.

Here is a concrete case. The name box is empty, the password is "abc12" and the code box is empty. Under the present lines the name label turns red, the error label reads "Enter a user name." and the method returns. The password and code are never looked at. After the user types a name and saves again, they learn about the password. After fixing that, they learn about the code. The form has all of this information on the first click and shows only a third of it.

The stale colours are a real inconsistency too. Say the first attempt has a valid name and the password "abc". The password label turns red. On the second attempt the user clears the name and fixes the password. Now the name check fails first, `validatePassword` never runs, and the password label stays red even though the password is fine. Only the password validator resets its labels up front, and it only gets that chance when everything before it passes.

I want every local check to run on every Save. Then each field's appearance reflects its current text, and nothing carries over from a previous attempt. A single red label per field is not enough to say why it failed, though, and the one shared message line has room for a single sentence. WinForms already has the right tool: an `ErrorProvider` shows an icon beside a control, with that control's message as the tooltip. It needs no new reference, because the file already imports System.Windows.Forms. It also fits the `components` container that the form declares and disposes but never creates today.

A different approach would be to join all the messages into `labelErrorMessage`. That label is small and sits beside the buttons, and stacking three sentences there would clip or crowd them. A per-field icon scales to any number of failures. I keep the shared label for the first failing field's message, in form order, so a user who ignores the icons still reads exactly the text they see today when only one rule fails. The message texts themselves stay the same.

To make the shared label behave that way, the validators should stop writing to it directly. I route every failure through a helper, `markFieldError`. It takes a label, a box and a message, turns the label red, sets the icon's message and fills `labelErrorMessage` only while that label is still empty. A matching `clearFieldError` turns the label black and removes the icon. `validateUserCredentials` still clears the shared label before the checks, so whichever field fails first in name, password, code order owns the text.

`validatePassword` needs one specific fix. Right now it empties `labelErrorMessage` at its start. That is harmless only because it never runs after a failed name check. Once all checks run, it would wipe out the name message, so that reset goes away. Its up-front reset of both password labels becomes two `clearFieldError` calls, which clear the icons too. The rule order within the password check stays as it is: empty, then shorter than 6, then mismatch. The mismatch case marks the confirmation box, which is where the user has to look.

After the three checks, `validateUserCredentials` combines their results. If any failed, it moves the caret to the first marked box and returns false. Finding that box through `GetError` on each box in form order is simpler than threading focus decisions through every validator. It also picks the confirmation box automatically when the mismatch is the first problem. Under the new lines, the earlier example gives three icons: on the name box with "Enter a user name.", on the password box with "Password must be at least 6 characters long." and on the code box with "Enter a Mobile-911 Code.". Three labels turn red, the shared line reads "Enter a user name." and the caret sits in the name box.

The database step in `buttonSave_Click` keeps its short-circuit. `validateUserData` still runs only when every local check passes, so invalid input still never reaches the lookups. Inside `validateUserData` I apply the same idea. Both `UserNameExists` and `UserMelvanorCodeExists` now run, and each duplicate is marked on its own field, so a user who picked both a taken name and a taken code sees both icons at once. The WPF message box stays, with the same caption, icon and texts. It names the name duplicate if there is one and otherwise the code duplicate, so the text shown for a single duplicate is what it is today.

The visible differences for a duplicate are extra ones. The field's label turns red, an icon appears, the caret moves to the field, and the shared line repeats the message, because it was empty after the local checks passed. The code lookup also runs when the name is already taken, which costs one extra query only on a failing Save. None of this changes what the dialog hands back. `DialogResult` becomes OK only when both lookups come back clear, and `UserName`, `Password` and `MelvanorCode` still hold the typed text. The caller builds the membership user from exactly those three properties after an OK result.

The provider's marks clear through the same validators. A field that passes on the next Save calls `clearFieldError`, so a duplicate mark from one attempt does not outlive the correction. In the designer code, `components` is now created first, the provider is built on it with `BeginInit` and `EndInit` around the layout, and the existing `Dispose` disposes it. I set the blink style to never blink, because a dialog that marks several fields at once would otherwise flash. I also align each icon to the left of its box with a small padding, so it sits in the gap between the label column and the boxes rather than against the right edge of the group box.

Since `System.Windows.Controls` is also imported, `Label` and `TextBox` are ambiguous in this file. The helpers therefore spell out `System.Windows.Forms.Label` and `System.Windows.Forms.TextBox`, the same way the field declarations do. `Color` still resolves to System.Drawing as before. The shared label's emptiness is tested through its `Length`, which avoids leaning on a literal comparison.

Some edge cases need care. When a field that passed before now fails, it must lose any black-label assumption. That holds because `markFieldError` always sets red. When everything passes, no icon and no red label may remain. That holds because the name and code validators end in `clearFieldError` on success, and the password validator clears both of its boxes up front. A name longer than 50 that arrives through the `UserName` property still fails the range check with its existing message, now with an icon beside the name box.

A test should pin down the following. Save on a completely empty form marks the name, password and code at once, and the shared line shows "Enter a user name.". Fixing only the name and saving again removes the name mark and keeps the other two. A password of "secret" against a confirmation of "Secret" marks only the confirmation box and moves the caret there. With a taken name and a taken code, both fields are marked and the message box text is the name one. A fully valid, unique entry still closes with OK and leaves no marks behind. The headers and comments that describe the old stop-at-first behaviour, including the file header, the shared label's summary and the `validateUserData` summary, need rewording to match.

@@ -1,10 +1,12 @@
 /*
  * Collects a new user's name, password and code in a modal form and reports them through
  * properties. The constructor stores the database interface before building the controls, and Load
- * copies any preset UserName and MelvanorCode into the boxes. Save runs the local checks in order
- * (name, password with its confirmation, code), and each one colors its label and writes to the
- * shared error label. Only when all of them pass are the name and the code looked up in the
- * database. Cancel closes through its preset DialogResult without running any check.
+ * copies any preset UserName and MelvanorCode into the boxes. Save runs every local check
+ * (name, password with its confirmation, code) on each attempt. Each failing field gets a red label
+ * and an error icon carrying its own message, the shared error label shows the first failing
+ * field's message, and the caret moves to the first marked box. Only when all of them pass are the
+ * name and the code looked up in the database; a duplicate is marked on its field the same way.
+ * Cancel closes through its preset DialogResult without running any check.
  */
 using System;
 using System.ComponentModel;
@@ -61,10 +63,15 @@
         private System.Windows.Forms.TextBox textboxUserPassword;
         private System.Windows.Forms.TextBox textboxUserName;
         /// <summary>
-        /// One shared message line: each check overwrites it, so only the first failing rule's text
-        /// is shown.
+        /// One shared message line: it shows the message of the first failing field in form order;
+        /// the other failing fields report through their error icons.
         /// </summary>
         private System.Windows.Forms.Label labelErrorMessage;
+        /// <summary>
+        /// Puts an icon beside each failing box, with that field's message as its tooltip, so every
+        /// problem found by one Save is visible at once.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderFields;
 
         #region Windows Form Designer generated code
 
@@ -83,6 +90,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             buttonSave = new System.Windows.Forms.Button();
             buttonCancel = new System.Windows.Forms.Button();
             groupBox1 = new System.Windows.Forms.GroupBox();
@@ -95,6 +103,8 @@
             labelPassword = new System.Windows.Forms.Label();
             labelUserName = new System.Windows.Forms.Label();
             labelErrorMessage = new System.Windows.Forms.Label();
+            errorProviderFields = new System.Windows.Forms.ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)(errorProviderFields)).BeginInit();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -212,6 +222,19 @@
             labelErrorMessage.Name = "labelErrorMessage";
             labelErrorMessage.Size = new System.Drawing.Size(229, 38);
             labelErrorMessage.TabIndex = 6;
+            // 
+            // errorProviderFields
+            // 
+            errorProviderFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProviderFields.ContainerControl = this;
+            errorProviderFields.SetIconAlignment(textboxUserName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            errorProviderFields.SetIconPadding(textboxUserName, 2);
+            errorProviderFields.SetIconAlignment(textboxUserPassword, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            errorProviderFields.SetIconPadding(textboxUserPassword, 2);
+            errorProviderFields.SetIconAlignment(textboxUserConfirmPassword, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            errorProviderFields.SetIconPadding(textboxUserConfirmPassword, 2);
+            errorProviderFields.SetIconAlignment(textboxUserMelvanorCode, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            errorProviderFields.SetIconPadding(textboxUserMelvanorCode, 2);
             // 
             // UserCredentials
             // 
@@ -232,6 +255,7 @@
             Load += new System.EventHandler(this.UserCredentials_Load);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(errorProviderFields)).EndInit();
             ResumeLayout(false);
 
         }
@@ -304,17 +328,56 @@
             // Cleared before the checks so a message from an earlier attempt does not linger once
             // all checks pass.
             labelErrorMessage.Text = "";
-            // The first failing check stops the chain, so the labels of later fields keep whatever
-            // color an earlier attempt gave them.
-            if (!validateUserName(_userName))
-                return false;
-
-            if (!validatePassword(_password, confirm))
-                return false;
-
-            if (!validateMelvanorCode(_melvanorCode))
-                return false;
+            // Every check runs even after one fails, so each field's label and icon reflect its
+            // current text and no mark from an earlier attempt survives.
+            bool nameValid = validateUserName(_userName);
+            bool passwordValid = validatePassword(_password, confirm);
+            bool codeValid = validateMelvanorCode(_melvanorCode);
+
+            if (!(nameValid && passwordValid && codeValid))
+            {
+                selectFirstMarkedBox();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Marks one field as failing: its label turns red and its box gets an error icon with the
+        /// message. The shared error label takes the message only if no earlier field has filled
+        /// it during this attempt.
+        /// </summary>
+        private void markFieldError(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, string message)
+        {
+            label.ForeColor = Color.Red;
+            errorProviderFields.SetError(box, message);
+            if (labelErrorMessage.Text.Length == 0)
+                labelErrorMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Marks one field as passing: black label and no error icon.
+        /// </summary>
+        private void clearFieldError(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box)
+        {
+            label.ForeColor = Color.Black;
+            errorProviderFields.SetError(box, "");
+        }
+
+        /// <summary>
+        /// Moves the caret to the first box, in form order, that carries an error icon.
+        /// </summary>
+        private void selectFirstMarkedBox()
+        {
+            System.Windows.Forms.TextBox[] boxes = { textboxUserName, textboxUserPassword, textboxUserConfirmPassword, textboxUserMelvanorCode };
+            foreach (System.Windows.Forms.TextBox box in boxes)
+            {
+                if (errorProviderFields.GetError(box).Length > 0)
+                {
+                    box.Select();
+                    return;
+                }
+            }
         }
 
         private bool validateUserName(string userName)
@@ -323,8 +386,7 @@
             // message.
             if (userName == "")
             {
-                labelUserName.ForeColor = Color.Red;
-                labelErrorMessage.Text = "Enter a user name.";
+                markFieldError(labelUserName, textboxUserName, "Enter a user name.");
                 return false;
             }
 
@@ -333,14 +395,12 @@
             // fail after the empty check.
             if (userName.Length < MIN_NAME_LEN || userName.Length > MAX_NAME_LEN)
             {
-                labelUserName.ForeColor = Color.Red;
-                labelErrorMessage.Text = "User Name must be between " + MIN_NAME_LEN + " and " + MAX_NAME_LEN + " characters.";
-                return false;
-            }
-
-            // The label turns black only here, so a red name label clears once a valid name is
-            // entered.
-            labelUserName.ForeColor = Color.Black;
+                markFieldError(labelUserName, textboxUserName, "User Name must be between " + MIN_NAME_LEN + " and " + MAX_NAME_LEN + " characters.");
+                return false;
+            }
+
+            // A passing name clears the red label and icon left by an earlier attempt.
+            clearFieldError(labelUserName, textboxUserName);
             return true;
 
         }
@@ -352,16 +412,15 @@
         /// </summary>
         private bool validatePassword(string password, string confirm)
         {
-            // Unlike the name and code checks, both password labels are reset to black up front,
-            // so only the label of the failing rule ends up red.
-            labelPassword.ForeColor = Color.Black;
-            labelConfirmPassword.ForeColor = Color.Black;
-            labelErrorMessage.Text = "";
+            // Unlike the name and code checks, both password fields are cleared up front, so only
+            // the field of the failing rule ends up marked. The shared error label is left alone so
+            // a message from the name check is kept.
+            clearFieldError(labelPassword, textboxUserPassword);
+            clearFieldError(labelConfirmPassword, textboxUserConfirmPassword);
 
             if (password == "")
             {
-                labelPassword.ForeColor = Color.Red;
-                labelErrorMessage.Text = "Enter a password.";
+                markFieldError(labelPassword, textboxUserPassword, "Enter a password.");
                 return false;
             }
 
@@ -369,15 +428,13 @@
             // the confirmation.
             if (password.Length < 6)
             {
-                labelPassword.ForeColor = Color.Red;
-                labelErrorMessage.Text = "Password must be at least 6 characters long.";
+                markFieldError(labelPassword, textboxUserPassword, "Password must be at least 6 characters long.");
                 return false;
             }
 
             if (password != confirm)
             {
-                labelConfirmPassword.ForeColor = Color.Red;
-                labelErrorMessage.Text = "Passwords do not match.";
+                markFieldError(labelConfirmPassword, textboxUserConfirmPassword, "Passwords do not match.");
                 return false;
             }
 
@@ -392,38 +449,42 @@
         {
             if (melvanorCode == "")
             {
-                labelMelvanorCode.ForeColor = Color.Red;
-                labelErrorMessage.Text = "Enter a Mobile-911 Code.";
-                return false;
-            }
-
-            labelMelvanorCode.ForeColor = Color.Black;
+                markFieldError(labelMelvanorCode, textboxUserMelvanorCode, "Enter a Mobile-911 Code.");
+                return false;
+            }
+
+            clearFieldError(labelMelvanorCode, textboxUserMelvanorCode);
             return true;
         }
 
         /// <summary>
-        /// The name is checked before the code. The first duplicate shows a message box and returns
-        /// false, so the dialog stays open.
+        /// Both the name and the code are looked up, and each duplicate is marked on its field.
+        /// A message box names the first duplicate (the name before the code) and false is
+        /// returned, so the dialog stays open.
         /// </summary>
         private bool validateUserData()
         {
+            const string nameTakenMessage = "User name already assigned. Enter a different name.";
+            const string codeTakenMessage = "Mobile-911 Code already assigned. Enter a different code.";
+
             // does the user name already exist?
-            if (UserNameExists(_userName))
-            {
-                // The WPF MessageBox is used here; returning false leaves DialogResult unset, so
-                // the form stays open for another Save.
-                System.Windows.MessageBox.Show("User name already assigned. Enter a different name.", "Add User", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
+            bool nameExists = UserNameExists(_userName);
+            if (nameExists)
+                markFieldError(labelUserName, textboxUserName, nameTakenMessage);
 
             // does the mobile 911 code already exist?
-            if (UserMelvanorCodeExists(_melvanorCode))
-            {
-                System.Windows.MessageBox.Show("Mobile-911 Code already assigned. Enter a different code.", "Add User", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
-            return true;
+            bool codeExists = UserMelvanorCodeExists(_melvanorCode);
+            if (codeExists)
+                markFieldError(labelMelvanorCode, textboxUserMelvanorCode, codeTakenMessage);
+
+            if (!nameExists && !codeExists)
+                return true;
+
+            selectFirstMarkedBox();
+            // The WPF MessageBox is used here; returning false leaves DialogResult unset, so the
+            // form stays open for another Save.
+            System.Windows.MessageBox.Show(nameExists ? nameTakenMessage : codeTakenMessage, "Add User", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
 
         /// <summary>
